The CPU reconstruction statistics object is only a raw snapshot of a single run. Anyone who wants the total number of octree nodes, or the node count at each depth across every octree built in a run, has to walk the nested lists by hand. Results from several runs, such as repeated reconstructions on the same instance, also cannot be gathered into one statistics object without rebuilding the lists manually. The object should be able to report per-depth and overall octree node totals itself. It should also be able to take in the entries of another run without sharing mutable entries between the two.

The class is a managed snapshot of one native CPU reconstruction run. The native constructor walks the native octree list entry by entry. For each entry it builds an OctreeConstructionStatistics from the base layout, then copies the node counts into OctreeNodesPerDepth, one UInt64 per depth. It fills LinearSystemSolutionStatisticsList the same way. After that the object can only be cloned, compared and hashed. It has nothing that answers the obvious question a caller has about an octree run: how many nodes were built in total, and how many at each depth?

We know the statistics reach callers through GetStatisticsData on the managed DragonFly wrapper, which constructs this class straight from the native pointer. A caller that reconstructs more than once gets one object per run, and the class offers no way to fold them together.

The first gap is the node totals. A run can contain more than one octree construction, and each one carries its own OctreeNodesPerDepth list. Those lists need not have the same length, because one octree can be deeper than another. I want one method that sums the counts depth by depth over all octree entries and returns a new List<UInt64>. The result list grows as soon as a deeper entry appears. Entries that stop earlier simply contribute nothing to the deeper slots. A second method sums that list into a single UInt64 total. I build the total on top of the per-depth result rather than writing a second nested loop, so the two numbers always agree.

OctreeNodesPerDepth can be null on an entry. The comment in the native constructor says the copy constructor taking BaseStatistics sets no node counts, so an OctreeConstructionStatistics built that way elsewhere probably leaves the list null. The summing loop skips such entries instead of throwing. The outer OctreeConstructionStatisticsList is a different matter. The default constructor leaves it null, and its doc comment already tells callers that Clone, Equals and GetHashCode need the lists set first. The totals follow the same rule, and I extend that comment to say so rather than inventing a different convention for them.

Here is an example. A run has two octree entries, one with node counts 1, 8, 40 and one with 1, 8. Today the caller has to write this loop themselves. With the new method, the per-depth totals come out as 2, 16, 40 and the overall total as 58. A run with no octree entries gives an empty list and a total of 0.

The second gap is combining runs. I add an Append method that takes another statistics object and adds its octree entries and its linear system entries after this object's own entries, keeping their order. Each entry goes through its own Copy, the same way Clone already does it. That way a later change to an entry in one object does not show up in the other. The Clone comment notes that MemoryProbe objects and strings inside the entries are still shared, and that holds for Append too. I mention this in Append's comment so nobody assumes a deeper copy.

There are some cases to settle. Appending null is a caller error, so the method throws ArgumentNullException with the parameter name. I use the string literal for the name rather than nameof, matching the file's conservative style. The target may be a default-constructed object with null lists. In that case Append creates the missing lists first, so an empty object can serve as an accumulator. If the other object has a null list, that list is treated as empty. Appending an object to itself must also work. Iterating a list while adding to it would throw InvalidOperationException, so I iterate over ToArray() snapshots of the source lists. Then a.Append(a) simply doubles a's entries.

ContainerVersion and ModuleVersion keep this object's values. Equals and GetHashCode already ignore both fields, and the entries are plain managed objects by the time they reach this class, so nothing about their layout depends on the container version. I also considered a static helper that combines an enumerable of runs. I leave it out, because it would have to decide what an empty sequence returns. Callers can get the same result with one Copy followed by Append calls.

Here is an example for Append. Run A holds one octree entry and two linear system entries. Run B holds two octree entries and one linear system entry. After A.Append(B), A holds three octree entries and three linear system entries, and B's lists and versions are untouched. Today the same result needs a hand-written pair of loops, and a naive AddRange would share the entry objects between both runs.

Nothing existing changes behaviour. The native constructor, Clone, Copy, Equals and GetHashCode are not touched. The class header comment now describes a snapshot of one run or of several runs appended in order, plus the node totals. The default constructor's comment is corrected so it stays true.

A test should pin down several things. The per-depth totals for entries of unequal depth should come out as 2, 16, 40, with 58 as the total. An entry whose OctreeNodesPerDepth is null should be skipped. Append should add entries in order and produce distinct objects from the source entries, so mutating the source afterwards does not change the target. Appending into a default-constructed object should work, self-append should double the entries, and passing null should raise ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Managed snapshot of the statistics from one native CPU reconstruction run. It holds a container
- * version, a module version string, and one entry per octree construction and per linear system
- * solution. The native constructor copies everything out of native memory. Clone and Copy build
- * new list entries through each entry's Copy. Equals and GetHashCode look only at the two lists.
+ * Managed snapshot of the statistics from one native CPU reconstruction run, or of several runs
+ * appended in order. It holds a container version, a module version string, and one entry per
+ * octree construction and per linear system solution. The native constructor copies everything
+ * out of native memory. Clone, Copy and Append build new list entries through each entry's Copy.
+ * Octree node counts can be summed depth by depth over all octree entries. Equals and
+ * GetHashCode look only at the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         public string ModuleVersion;
 
         /// <summary>
-        /// Leaves both lists null, so Clone, Equals and GetHashCode need them set first.
+        /// Leaves both lists null, so Clone, Equals, GetHashCode and the node totals need them
+        /// set first; Append creates any missing list.
         /// </summary>
         public SurfaceReconstructionCpuStatistics()
         {
@@ -53,6 +56,39 @@
         }
 
         /// <summary>
+        /// Sums the node counts of all octree constructions depth by depth. Constructions with
+        /// fewer depths add nothing to the deeper entries, and entries without node counts are
+        /// skipped.
+        /// </summary>
+        public List<UInt64> GetTotalOctreeNodesPerDepth()
+        {
+            var totals = new List<UInt64>();
+            foreach (var octree in OctreeConstructionStatisticsList)
+            {
+                if (octree.OctreeNodesPerDepth == null)
+                    continue;
+                for (var depth = 0; depth < octree.OctreeNodesPerDepth.Count; depth++)
+                {
+                    if (depth == totals.Count)
+                        totals.Add(0);
+                    totals[depth] += octree.OctreeNodesPerDepth[depth];
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Total number of octree nodes over all depths and all octree constructions.
+        /// </summary>
+        public UInt64 GetTotalOctreeNodes()
+        {
+            UInt64 total = 0;
+            foreach (var count in GetTotalOctreeNodesPerDepth())
+                total += count;
+            return total;
+        }
+
+        /// <summary>
         /// Each entry is replaced by its own Copy, so the new lists hold new statistics objects;
         /// their MemoryProbe objects and strings are still shared with the source.
         /// </summary>
@@ -80,6 +116,31 @@
         }
 
         /// <summary>
+        /// Adds the octree and linear system entries of another run after this run's entries,
+        /// each through its own Copy; their MemoryProbe objects and strings are still shared.
+        /// ContainerVersion and ModuleVersion keep this run's values. Appending a run to itself
+        /// doubles its entries.
+        /// </summary>
+        public void Append(SurfaceReconstructionCpuStatistics other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (OctreeConstructionStatisticsList == null)
+                OctreeConstructionStatisticsList = new List<LanlaZa.Shared.Managed.Statistics.OctreeConstructionStatistics>();
+            if (LinearSystemSolutionStatisticsList == null)
+                LinearSystemSolutionStatisticsList = new List<LanlaZa.Shared.Managed.Statistics.LinearSystemSolutionStatistics>();
+
+            if (other.OctreeConstructionStatisticsList != null)
+                foreach (var stat in other.OctreeConstructionStatisticsList.ToArray())
+                    OctreeConstructionStatisticsList.Add(stat.Copy());
+
+            if (other.LinearSystemSolutionStatisticsList != null)
+                foreach (var linearSystem in other.LinearSystemSolutionStatisticsList.ToArray())
+                    LinearSystemSolutionStatisticsList.Add(linearSystem.Copy());
+        }
+
+        /// <summary>
         /// ContainerVersion and ModuleVersion are not compared, so runs that differ only in these
         /// compare equal; GetHashCode ignores them too, which keeps the two consistent.
         /// </summary>
